The obsolete datafeeds class can only hand out the whole set of twelve identifiers. Any code that has one datafeed identifier and needs to know whether it is obsolete must walk the enumeration and compare each entry itself. Callers need a direct yes-or-no check, `IsObsolete`, that takes a single identifier and says whether it belongs to the obsolete set.

Today the class keeps twelve identifiers in private static readonly Guid fields. Its only public member is the `List` property, which builds a fresh array of those fields on every read. The header comment says as much: List is the only way callers can reach the identifiers. The usual question about a datafeed, though, is not "what are all the obsolete feeds" but "is this one obsolete". As things stand, every caller with that question has to loop over `List` and compare each value, or pull in a LINQ `Contains` on its own. The class owns the set, so it should answer membership for one identifier itself.

I will add a public static method, `IsObsolete(Guid)`, placed right after `List`. It loops over `List` and returns true on the first entry equal to the argument, otherwise false. I build on `List` rather than comparing against the twelve fields one by one in a long boolean expression. That way the set of obsolete feeds is defined in exactly one place, and a thirteenth feed added to the array is picked up by the check automatically. I also decided against keeping a separate static array or hash set for lookups. That would give the identifiers a second home, and it would make it tempting to have `List` return the shared array, which would break the promise in its comment that each read builds a new array. With twelve entries, a linear scan over a short-lived array is cheap enough. I only take a Guid, not a string. The fields are already parsed values, and callers that hold text can parse it themselves with their own error handling.

On edge cases: Guid equality compares the numeric value and ignores the letter case used in the source text. Some fields are written in lower case (`IbTwsStocksTicks`, `IbTwsForexPeriodTicks`) and the rest in upper case, and all of them match however the caller's Guid was produced. `Guid.Empty` is not in the set, so it gives false. `List` is unchanged: same entries, same order, a new array each time. Existing enumerations therefore behave as before. The header comment becomes misleading once the new method exists, so I will reword it to mention `IsObsolete`. I will also say that List is the only way to read the identifiers, which stays true.

For examples: at present, a caller holding `new Guid("4E5200D1-3654-4D94-9CE8-C413DB76F710")` has no single call to ask about it. With the change, `IsObsolete` returns true for it, because it equals the lower-case `IbTwsStocksTicks` field. `IsObsolete(Guid.NewGuid())` returns false, and so does `IsObsolete(Guid.Empty)`.

A test should check that every identifier yielded by `List` gives true from `IsObsolete`, so the two members cannot drift apart. It should cover one upper-case and one lower-case source identifier constructed from the opposite case. It should also confirm that `Guid.Empty` and an arbitrary new Guid give false.

@@ -1,7 +1,8 @@
 /*
  * Holds the identifiers of twelve datafeeds that are treated as obsolete, and hands them out
- * together as one enumeration through List. Each identifier lives in its own private field, so
- * List is the only way callers can reach them.
+ * together as one enumeration through List. IsObsolete tells whether a single identifier is one
+ * of them. Each identifier lives in its own private field, so List is the only way callers can
+ * read them.
  */
 using ValbeZa.Plugins;
 using System;
@@ -59,5 +60,25 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Determines whether the given datafeed identifier belongs to an obsolete datafeed.
+        /// </summary>
+        /// <param name="datafeedId">The identifier of the datafeed to check.</param>
+        /// <returns>True if the identifier is one of the obsolete datafeeds; otherwise false.</returns>
+        public static bool IsObsolete(Guid datafeedId)
+        {
+            // Guid comparison ignores the letter case the identifiers were written in, so the
+            // mixed-case texts above all match their parsed values.
+            foreach (Guid obsoleteId in List)
+            {
+                if (obsoleteId == datafeedId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
